Simplify the equality check on BarcodeScaleItemProduct. Today all nine scale-relevant fields sit in one very long condition that only picks between returning true and returning false. Names, codes and weighing settings are mixed together, so it is hard to see which fields count or to notice one that is missing or mistyped. We want the check to read as a few clearly separated groups, with the comparison rules explained next to the fields they apply to. This is purely a readability refactor: the same nine fields decide the result, and every pair of rows must compare exactly as it does now.

The Equals method on BarcodeScaleItemProduct decides whether two rows carry the same content for the scale. It does so in one if statement with nine comparisons joined by &&, followed by return true, and then a separate return false. The logic is correct, but the shape works against the reader. The branch adds nothing, since the condition is already the answer, and the condition runs far past any comfortable line width.

The order of the fields makes it worse. Name and ShortName come first, then BarCode, SpecId and SteelyardCode, then TransPrice, then UnitName, which is another text, and finally ValidDays and WeightWay. To check that nothing is forgotten I have to walk the whole line and sort the fields in my head. The comments have the same weakness: the string rule and the decimal rule share one block above the condition, away from the particular fields each one governs.

The nine fields fall naturally into three groups of three. Name, ShortName and UnitName are texts. SpecId, BarCode and SteelyardCode are identifiers and codes. TransPrice, ValidDays and WeightWay are numbers that describe pricing and weighing. I give each group a small private method with one comparison per line, and Equals becomes a single return that requires all three. The remark about ordinal strings then sits with the texts and is referred to from the codes, while the remark about decimals sits with the price.

I considered simply returning the condition and wrapping it over nine lines. That removes the redundant branch but leaves a flat list with no hint of why those fields belong together. Comparing two tuples is another option, but it still lists every field once for this row and once for the other, and it adds positional matching, where a swapped pair of strings compiles quietly. Named groups keep each field beside its counterpart, which is the easiest form to check by eye.

Take two rows that both have Name "Apple", ShortName "Apl", UnitName "kg", SpecId "S1", BarCode "2100001", SteelyardCode "17", ValidDays 3 and WeightWay 1, with TransPrice 12.5 on one and 12.50 on the other. The present condition finds all nine comparisons true and returns true. The new form finds each of the three groups true and returns true as well. If the second price is 12.80 instead, the present condition fails at TransPrice and falls through to return false, while the new form passes the names and codes, fails in the weighing group and returns false.

The comparisons are evaluated in a slightly different order, because UnitName now comes before the codes and the price. That cannot be observed in the result, since all nine are plain equality checks joined by &&. A null argument also behaves as before: the present code reads other.Name straight away and throws a NullReferenceException, and the new code does the same inside the first group. I leave that alone on purpose, because this is a refactor and not a change of contract.

The new methods are private, so they add nothing that callers can use and change no property, column or JSON name. The settings page keeps a list of these rows and probably relies on this equality through Contains or IndexOf, so the signature and the result have to stay put. The business code has its own field-by-field check of a row against a catalogue product, with different rules for the scale code and the transfer count; that one answers another question and I do not try to fold it in.

The summary on Equals and the description at the top of the file both speak of the comparison, so they should mention the three groups. A test should start from two equal rows, change each of the nine fields in turn and expect false every time. It should also expect true when only Id, ScaleItemId or TransCount differs, when both ShortName values are null, and when the prices are 12.5 and 12.50.

@@ -3,7 +3,7 @@
  * its scale by ScaleItemId and to the catalogue by ProductId and SpecId. It also records the
  * price, code and weighing settings that are sent to the scale, together with a transfer counter.
  * The IEquatable implementation decides whether two such rows carry the same scale-relevant
- * content.
+ * content, comparing names, codes and weighing settings in turn.
  */
 using SQLite;
 using Newtonsoft.Json;
@@ -134,7 +134,8 @@
         public string Ext3 { get; set; }
 
         /// <summary>
-        /// Compares only the nine fields that describe what the scale shows and prices. Id,
+        /// Compares only the nine fields that describe what the scale shows and prices, grouped
+        /// into names, codes and weighing settings, all three of which have to match. Id,
         /// TenantId, ScaleItemId, ProductId, HandCodeFlag, TransCount, the Ext fields and the audit
         /// columns are ignored, so the same product on two different scales, or with different
         /// transfer counts, still compares equal. List.Contains and IndexOf go through this method
@@ -142,14 +143,41 @@
         /// </summary>
         public bool Equals(BarcodeScaleItemProduct other)
         {
-            // Strings compare by ordinal, case-sensitive equality, and two null strings count as
-            // equal. Decimals compare by value, so a TransPrice of 12.5 equals 12.50, while a
-            // change from 12.50 to 12.80 makes the result false.
-            if (Name == other.Name && ShortName == other.ShortName && BarCode == other.BarCode && SpecId == other.SpecId && SteelyardCode == other.SteelyardCode && TransPrice == other.TransPrice && UnitName == other.UnitName && ValidDays == other.ValidDays && WeightWay == other.WeightWay)
-                return true;
-            // Any single differing field, for example only a new ShortName, is enough to return
-            // false.
-            return false;
+            // Any single differing field, for example only a new ShortName, makes its group
+            // differ and is enough to return false.
+            return HasSameNames(other) && HasSameCodes(other) && HasSameWeighing(other);
+        }
+
+        /// <summary>
+        /// Compares the texts of the product. Strings compare by ordinal, case-sensitive
+        /// equality, and two null strings count as equal.
+        /// </summary>
+        private bool HasSameNames(BarcodeScaleItemProduct other)
+        {
+            return Name == other.Name
+                && ShortName == other.ShortName
+                && UnitName == other.UnitName;
+        }
+
+        /// <summary>
+        /// Compares the specification and the codes, by the same string rules as the names.
+        /// </summary>
+        private bool HasSameCodes(BarcodeScaleItemProduct other)
+        {
+            return SpecId == other.SpecId
+                && BarCode == other.BarCode
+                && SteelyardCode == other.SteelyardCode;
+        }
+
+        /// <summary>
+        /// Compares the price and weighing settings. Decimals compare by value, so a TransPrice
+        /// of 12.5 equals 12.50, while a change from 12.50 to 12.80 makes the result false.
+        /// </summary>
+        private bool HasSameWeighing(BarcodeScaleItemProduct other)
+        {
+            return TransPrice == other.TransPrice
+                && ValidDays == other.ValidDays
+                && WeightWay == other.WeightWay;
         }
     }
 }
